The GSTR-9C screen stops matching its own filing record once it is open. After an upload, a submission or a filing is recorded, the shown acknowledgement number, status and date stay as they were. Changing the financial year leaves all three, and the filing period, on the previous year. A return opened under a month other than March never finds the row that was saved for it, and an old return date survives when the record has none. The displayed filing details should always reflect what is recorded for the selected year, so nobody acts on a wrong status.

The filing details on this screen are a copy of one RetFileStatus row, and the copy goes stale. The three completion handlers write that row, LoadReturnAckNo reads it, and nothing ties the two together. The comment beside the save in UploadDataCompleted says it outright: nothing there refreshes ReturnStatus or ReturnAckNo. The same holds for SubmitGSTR9CCompleted and FileGstr9CCompleted, which both end at SaveChangesAsync.

The year change has the same gap. FYChanged reopens the GSTR-9C, GSTR-9 and return-status contexts, and its comment admits that the acknowledgement number and status are not reloaded. FilingPeriod is also left alone, because only the constructor assigns it. So a user who moves to another year sees the new year's return data next to the old year's filing details, which is worse than seeing nothing.

Refreshing alone is not enough, because the reader and the writers do not agree on the period. The handlers always store the MonthList name for code "03", while LoadReturnAckNo translates FormInfo.SelMonth. The constructor defaults only an empty month to "03". With SelMonth "05" the handlers write under the name for "03", the lookup searches under the name for "05", and a refresh straight after a successful filing would still show no acknowledgement. The return is recorded once per year under one period, so the lookup has to use that same period. I leave FormInfo.SelMonth and its default as they are, since other code probably reads them.

There is one more flaw in the read path: ReturnDate is assigned only when a date is found. That is harmless when the lookup runs once on a fresh screen, but it becomes visible as soon as the lookup runs again. If a filed row has put a date on screen and a later upload rewrites the row with a null RetDate, the old date would sit beside "Data Uploaded". Once the lookup is repeated, a missing date has to clear the property.

I considered setting the three properties directly in each handler from the values just written. That would avoid a query, but it would repeat the translation from "Success" to "Return Filed (Read Only)" in a second place, and it would show values even when the user has moved to another year during the save. Reading the row back keeps one path from record to screen. The cost is one small query after an action that has already gone through the portal, which I find acceptable.

The handlers carry three copies of the same find-or-create code and differ only in status, acknowledgement number and date. Adding a refresh to each copy would spread the rule further, so I put the write into SaveReturnStatus, which takes those three values and then calls ShowReturnStatus. Both go through ReturnStatusRows for the filter, and that is what guarantees the row being written is the row being looked up. The stored texts, "Online", the form number and the period keep their present values, so existing rows are found as before.

The read itself becomes one query instead of three. Today the acknowledgement number, status and date each come from a separate FirstOrDefaultAsync on the same filter, so a write landing between them can mix an old number with a new status. Selecting the three columns together gives values from one row at one moment. When no row matches, all three properties become null; for the number and status that is already today's result.

Repeating an asynchronous load brings in an ordering problem that a single load hardly has. If the user switches from one year to another and quickly on to a third, the query for the middle year may finish last and overwrite the right answer. I give each load a number and let it publish only if no later load or clear has started. A cancellation token would also work, but it would turn an ordinary year change into an exception for LoadReturnAckNo to catch and log.

On a year change I also blank the three values before the contexts are reopened. The schema updates run in between and can throw, and FYChanged catches and logs. Without the blanking, such a failure would leave the previous year's acknowledgement number under the new year. Clearing also advances the load number, so a pending lookup for the old year cannot fill the values in again. An empty status is honest in that situation; a wrong one is not.

Take a concrete year change. The screen opens with SelYear "2020-2021", so FilingPeriod is "032021", and the row is stored as "Success" with AckNo "AB123". The user picks "2021-2022", which has no row. Under the present lines the screen still says "AB123", "Return Filed (Read Only)" and "032021". Under the new ones the three values are cleared at once, the lookup confirms null for each, and FilingPeriod becomes "032022".

Now take a filing. The row is "Submitted", the screen shows "Submitted (Read Only)", and the response arrives with RefOrAckNo "AB123". Today the database row moves to "Success" and the screen stays on "Submitted (Read Only)" with no number. With the change, the handler saves, reads the row back and shows "AB123", "Return Filed (Read Only)" and the day of filing as dd/MM/yyyy. A null or empty RefOrAckNo still writes nothing and so refreshes nothing.

Error handling keeps its present shape. The public methods keep their try and catch with Logger.Error, and the private helpers return tasks that are awaited, so an exception from the save or the read-back reaches the handler that started it. If the save fails, the read-back does not run and the screen keeps what it had. I leave two existing behaviours alone: an upload still rewrites a row already marked "Success", and the year is still taken from FormInfo when the response arrives. Both are questions about what gets recorded, not about what gets shown.

All public names and signatures stay, so ToolboxViewModel still builds the screen with new GSTR9CViewModel(inTPFInfo), and anything wired to LoadReturnAckNo or the handlers keeps working. If a view already calls LoadReturnAckNo after a handler, the result is just a second lookup. What still has to be checked is whether some view reacts to ReturnStatus, since the read-only texts now appear as soon as the row is saved; that is probably welcome. It is also worth confirming that the handlers are raised on the UI thread, because the load number is a plain integer.

Tests need a database behind MainContext. They should pin down that each handler leaves the properties equal to the saved row, that the lookup finds this row with SelMonth set to "05", and that a null RetDate clears a date shown earlier. For FYChanged, one case should go to a year with a row and one to a year without, checking FilingPeriod both times. The ordering rule deserves its own case: start two loads for different years and confirm that only the later one's values remain, whichever query finishes first.

@@ -6,8 +6,10 @@
  * year-specific return-status, GSTR-9C and GSTR-9 contexts and reads back the filing status. Three
  * completion handlers write a RetFileStatus row for this taxpayer, year, form and the period whose
  * MonthList code is "03", moving it through "Data Uploaded", "Submitted" and "Success", and
- * LoadReturnAckNo turns that row into the shown acknowledgement number, status and date. The
- * constructor and every method catch and log any exception without rethrowing.
+ * LoadReturnAckNo turns that row into the shown acknowledgement number, status and date. The same
+ * lookup runs again after each of those writes and after a change of year. The constructor and
+ * every public method catch and log any exception without rethrowing; the private helpers leave
+ * that to the public method that called them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -74,6 +76,17 @@
         /// Shared by all instances; tags log lines with this type.
         /// </summary>
         private static NLogLogger Logger = new NLogLogger(typeof(GSTR9CViewModel));
+        /// <summary>
+        /// Form number and month code under which the RetFileStatus row of this return is both
+        /// written and looked up.
+        /// </summary>
+        private const string ReturnFormNo = "GSTR-9C";
+        private const string ReturnMonthCode = "03";
+        /// <summary>
+        /// Number of the latest status lookup; a lookup that finds a higher number here when its
+        /// query completes is outdated and must not touch the screen.
+        /// </summary>
+        private int _ReturnStatusLoadNo;
         #endregion
 
         #region "Public Methods"
@@ -353,7 +366,7 @@
             }
         }
         /// <summary>
-        /// Built in the constructor as "03" followed by the tail of SelYear.
+        /// "03" followed by the tail of SelYear; built in the constructor and again by FYChanged.
         /// </summary>
         public string FilingPeriod
         {
@@ -406,7 +419,7 @@
         /// <summary>
         /// Runs all loading up front: the synchronous parts of LoadReturnStatusData and
         /// LoadGSTR9CData open their contexts before each call returns, but LoadReturnAckNo awaits
-        /// database queries, so its properties may be filled in after the constructor has returned.
+        /// a database query, so its properties may be filled in after the constructor has returned.
         /// </summary>
         public GSTR9CViewModel(TPFormInfo tpfInfo)
         {
@@ -414,8 +427,8 @@
             {
                 Logger.Debug("Entered Constructor");
                 FormInfo = tpfInfo;
-                // An empty month defaults to "03", which makes LoadReturnAckNo look up the same
-                // period the completion handlers write.
+                // An empty month defaults to "03". The filing status does not depend on it: that
+                // is always written and looked up under ReturnMonthCode.
                 if (String.IsNullOrEmpty(FormInfo.SelMonth))
                 {
                     FormInfo.SelMonth = "03";
@@ -425,7 +438,7 @@
                 // gives "2021" and FilingPeriod "032021". A null SelYear yields just "03"; a
                 // SelYear shorter than five characters makes Substring throw, and the catch below
                 // then leaves the rest of the constructor undone.
-                FilingPeriod = "03" + FormInfo?.SelYear?.Substring(5);
+                FilingPeriod = GetFilingPeriod();
                 if (App.LicenseVersion == App.LicenseTypes.SingleUser || App.LicenseVersion == App.LicenseTypes.Multiuser)
                 {
                     LicenseVersion = true;
@@ -494,7 +507,7 @@
                 ReturnAckNo = "";
                 // Return-status context first, then the return contexts, then the status lookup;
                 // tpSession is created after LoadReturnAckNo has started but possibly before its
-                // queries finish.
+                // query finishes.
                 LoadReturnStatusData();
                 LoadGSTR9CData();
                 LoadReturnAckNo(null, null);
@@ -591,7 +604,8 @@
         }
         /// <summary>
         /// Reopens both return contexts and the return status context for the new FormInfo.SelYear and reapplies schema updates;
-        /// the master context is not touched since it does not depend on the year.
+        /// the master context is not touched since it does not depend on the year. The filing period and the
+        /// shown filing details move to the new year as well.
         /// </summary>
         public void FYChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -599,14 +613,20 @@
             {
                 Logger.Debug("Entered FYChanged");
 
-                // As in LoadGSTR9CData, each context is created before its schema update; unlike
-                // the constructor, the acknowledgement number and status are not reloaded here.
+                // The details on screen belong to the year being left; they go first, so that a
+                // failure below cannot leave them standing next to the new year.
+                ClearReturnStatus();
+
+                // As in LoadGSTR9CData, each context is created before its schema update.
                 DatabaseContext = new GSTR9CContext(Shared.GetCnStrFor(FormInfo.SelYear));
                 GSTR9CDBChanges.UpdateGstr9CDBChanges(Shared.GetCnStrFor(FormInfo.SelYear), Shared.GetDBName(FormInfo.SelYear));
                 DatabaseContextGstr9 = new GSTR9Context(Shared.GetCnStrFor(FormInfo.SelYear));
                 GSTR9DBChanges.UpdateGstr9DBChanges(Shared.GetCnStrFor(FormInfo.SelYear), Shared.GetDBName(FormInfo.SelYear));
                 DatabaseReturnStatusContext = new ReturnStatusContext(Shared.GetCnStrFor(FormInfo.SelYear));
 
+                FilingPeriod = GetFilingPeriod();
+                LoadReturnAckNo(null, null);
+
                 Logger.Debug("Exited FYChanged");
             }
             catch (Exception ex)
@@ -615,48 +635,121 @@
             }
         }
         /// <summary>
-        /// The signature fits an event handler, and the constructor calls it with null arguments;
-        /// neither argument is read.
+        /// Month code of the return followed by SelYear from its sixth character on; throws for a
+        /// SelYear shorter than five characters.
+        /// </summary>
+        private string GetFilingPeriod()
+        {
+            return ReturnMonthCode + FormInfo?.SelYear?.Substring(5);
+        }
+        /// <summary>
+        /// MonthList name for ReturnMonthCode, which is how RetPeriod is stored.
+        /// </summary>
+        private static string GetReturnPeriod()
+        {
+            return EvviTo.Controls.SharedLists.MonthList.Where(x => x.Code == ReturnMonthCode).Select(x => x.Name).FirstOrDefault();
+        }
+        /// <summary>
+        /// The one filter for the status row of this taxpayer, year, form and period; reading and
+        /// writing both go through it, so they always mean the same row.
+        /// </summary>
+        private IQueryable<RetFileStatus> ReturnStatusRows(MainContext db)
+        {
+            var taxPayerID = FormInfo.TaxPayerID;
+            string selYear = FormInfo.SelYear;
+            string strPeriod = GetReturnPeriod();
+            return db.dbRetFileStatus.Where(x => x.FY == selYear && x.TPClientId == taxPayerID && x.FormNo == ReturnFormNo && x.RetPeriod == strPeriod);
+        }
+        /// <summary>
+        /// Only "Success" and "Submitted" are rewritten for display with a read-only note; any
+        /// other stored status, such as "Data Uploaded", and null are shown as stored.
+        /// </summary>
+        private static string GetReturnStatusText(string status)
+        {
+            if (status == "Success")
+            {
+                return "Return Filed (Read Only)";
+            }
+            if (status == "Submitted")
+            {
+                return "Submitted (Read Only)";
+            }
+            return status;
+        }
+        /// <summary>
+        /// Blanks the shown filing details and outdates any lookup still running, so that it
+        /// cannot fill them in again.
+        /// </summary>
+        private void ClearReturnStatus()
+        {
+            _ReturnStatusLoadNo++;
+            ReturnAckNo = "";
+            ReturnStatus = null;
+            ReturnDate = null;
+        }
+        /// <summary>
+        /// Reads the status row for the current SelYear and shows it. When lookups overlap, only
+        /// the one started last reaches the screen.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowReturnStatus()
+        {
+            int loadNo = ++_ReturnStatusLoadNo;
+            using (MainContext db = new MainContext())
+            {
+                // One query for all three values, so they always come from the same row.
+                var saved = await ReturnStatusRows(db).Select(x => new { x.AckNo, x.Status, x.RetDate }).FirstOrDefaultAsync();
+                if (loadNo != _ReturnStatusLoadNo)
+                    return;
+
+                // Without a row all three become null; a row without a date clears ReturnDate. A
+                // found date is shown day first, then month, then four-digit year.
+                ReturnAckNo = saved?.AckNo;
+                ReturnStatus = GetReturnStatusText(saved?.Status);
+                ReturnDate = saved?.RetDate?.ToString("dd/MM/yyyy");
+            }
+        }
+        /// <summary>
+        /// Creates or rewrites the status row for the current SelYear, then shows what was saved.
+        /// Every field is rewritten whatever status the row had before.
+        /// </summary>
+        private async System.Threading.Tasks.Task SaveReturnStatus(string status, string ackNo, DateTime? retDate)
+        {
+            using (MainContext db = new MainContext())
+            {
+                var retStatus = ReturnStatusRows(db).FirstOrDefault();
+                bool add = false;
+                if (retStatus == null)
+                {
+                    retStatus = new RetFileStatus();
+                    add = true;
+                }
+                retStatus.TPClientId = FormInfo.TaxPayerID;
+                retStatus.Status = status;
+                retStatus.AckNo = ackNo;
+                retStatus.FilingMode = "Online";
+                retStatus.FormNo = ReturnFormNo;
+                retStatus.FY = FormInfo.SelYear;
+                retStatus.RetDate = retDate;
+                retStatus.RetPeriod = GetReturnPeriod();
+                // A found row is already tracked by this context; marking it Modified makes
+                // SaveChangesAsync update every column, while a new row is inserted.
+                if (add)
+                    db.dbRetFileStatus.Add(retStatus);
+                else
+                    db.Entry(retStatus).State = EntityState.Modified;
+                await db.SaveChangesAsync();
+            }
+            await ShowReturnStatus();
+        }
+        /// <summary>
+        /// The signature fits an event handler, and the constructor and FYChanged call it with
+        /// null arguments; neither argument is read.
         /// </summary>
         public async void LoadReturnAckNo(object sender, EventArgs e)
         {
             try
             {
-                using (MainContext db1 = new MainContext())
-                {
-                    // Translates the month code in SelMonth to its MonthList name, which is how
-                    // RetPeriod is stored; a code not in the list gives null.
-                    var RetPeriod = EvviTo.Controls.SharedLists.MonthList.Where(x => x.Code == FormInfo.SelMonth).Select(x => x.Name).FirstOrDefault();
-                    // Three separate queries on the same filter read the acknowledgement number,
-                    // status and return date; when no row matches each returns null, so
-                    // ReturnAckNo becomes null.
-                    var AckNo = await db1.dbRetFileStatus.Where(x => x.TPClientId == FormInfo.TaxPayerID && x.RetPeriod == RetPeriod && x.FY == FormInfo.SelYear && x.FormNo == "GSTR-9C").Select(x => x.AckNo).FirstOrDefaultAsync();
-                    ReturnAckNo = AckNo;
-                    var status = await db1.dbRetFileStatus.Where(x => x.TPClientId == FormInfo.TaxPayerID && x.RetPeriod == RetPeriod && x.FY == FormInfo.SelYear && x.FormNo == "GSTR-9C").Select(x => x.Status).FirstOrDefaultAsync();
-                    var returnDate = await db1.dbRetFileStatus.Where(x => x.TPClientId == FormInfo.TaxPayerID && x.RetPeriod == RetPeriod && x.FY == FormInfo.SelYear && x.FormNo == "GSTR-9C").Select(x => x.RetDate).FirstOrDefaultAsync();
-
-                    // Only "Success" and "Submitted" are rewritten for display with a read-only
-                    // note; any other stored status, such as "Data Uploaded", and null are shown
-                    // as stored.
-                    if (status != null && status == "Success")
-                    {
-                        ReturnStatus = "Return Filed (Read Only)";
-                    }
-                    else if (status != null && status == "Submitted")
-                    {
-                        ReturnStatus = "Submitted (Read Only)";
-                    }
-                    else
-                    {
-                        ReturnStatus = status;
-                    }
-                    // A missing date leaves ReturnDate at its previous value instead of clearing
-                    // it; a found date is shown day first, then month, then four-digit year.
-                    if (returnDate != null)
-                    {
-                        ReturnDate = returnDate?.ToString("dd/MM/yyyy");
-                    }
-                }
+                await ShowReturnStatus();
             }
             catch (Exception ex)
             {
@@ -678,42 +771,8 @@
 
                 if (e.IsSuccess)
                 {
-                    using (MainContext db = new MainContext())
-                    {
-                        // The period is always the MonthList name for code "03", regardless of
-                        // FormInfo.SelMonth, and the same name is computed again for RetPeriod
-                        // below.
-                        string strPeriod = EvviTo.Controls.SharedLists.MonthList.Where(t => t.Code == "03").Select(t => t.Name).FirstOrDefault();
-
-                        // Finds the status row for this taxpayer, year, form and period; a new one
-                        // is created when none matches.
-                        var retStatus = db.dbRetFileStatus.Where(x => x.FY == FormInfo.SelYear && x.TPClientId == FormInfo.TaxPayerID && x.FormNo == "GSTR-9C" && x.RetPeriod == strPeriod).FirstOrDefault();
-                        bool add = false;
-                        if (retStatus == null)
-                        {
-                            retStatus = new RetFileStatus();
-                            add = true;
-                        }
-                        // Every field is rewritten whatever status the row had, so AckNo and
-                        // RetDate are cleared even on a row already marked "Success".
-                        retStatus.TPClientId = FormInfo.TaxPayerID;
-                        retStatus.Status = "Data Uploaded";
-                        retStatus.AckNo = "";
-                        retStatus.FilingMode = "Online";
-                        retStatus.FormNo = "GSTR-9C";
-                        retStatus.FY = FormInfo.SelYear;
-                        retStatus.RetDate = null;
-                        retStatus.RetPeriod = EvviTo.Controls.SharedLists.MonthList.Where(x => x.Code == "03").Select(x => x.Name).FirstOrDefault();
-                        // A found row is already tracked by this context; marking it Modified
-                        // makes SaveChangesAsync update every column, while a new row is inserted.
-                        if (add)
-                            db.dbRetFileStatus.Add(retStatus);
-                        else
-                            db.Entry(retStatus).State = EntityState.Modified;
-                        // Nothing here refreshes ReturnStatus or ReturnAckNo; LoadReturnAckNo
-                        // reads the saved row back.
-                        await db.SaveChangesAsync();
-                    }
+                    // AckNo and RetDate are cleared even on a row already marked "Success".
+                    await SaveReturnStatus("Data Uploaded", "", null);
                 }
                 Logger.Debug("Exited UploadDataCompleted");
             }
@@ -738,31 +797,7 @@
 
                 if (e.IsSuccess)
                 {
-                    using (MainContext db = new MainContext())
-                    {
-                        string strPeriod = EvviTo.Controls.SharedLists.MonthList.Where(t => t.Code == "03").Select(t => t.Name).FirstOrDefault();
-
-                        var retStatus = db.dbRetFileStatus.Where(x => x.FY == FormInfo.SelYear && x.TPClientId == FormInfo.TaxPayerID && x.FormNo == "GSTR-9C" && x.RetPeriod == strPeriod).FirstOrDefault();
-                        bool add = false;
-                        if (retStatus == null)
-                        {
-                            retStatus = new RetFileStatus();
-                            add = true;
-                        }
-                        retStatus.TPClientId = FormInfo.TaxPayerID;
-                        retStatus.Status = "Submitted";
-                        retStatus.AckNo = "";
-                        retStatus.FilingMode = "Online";
-                        retStatus.FormNo = "GSTR-9C";
-                        retStatus.FY = FormInfo.SelYear;
-                        retStatus.RetDate = null;
-                        retStatus.RetPeriod = EvviTo.Controls.SharedLists.MonthList.Where(x => x.Code == "03").Select(x => x.Name).FirstOrDefault();
-                        if (add)
-                            db.dbRetFileStatus.Add(retStatus);
-                        else
-                            db.Entry(retStatus).State = EntityState.Modified;
-                        await db.SaveChangesAsync();
-                    }
+                    await SaveReturnStatus("Submitted", "", null);
                 }
                 Logger.Debug("Exited SubmitGSTR9CCompleted");
             }
@@ -788,39 +823,9 @@
                 // A null or empty RefOrAckNo is not recorded as filed.
                 if (!String.IsNullOrEmpty(e.RefOrAckNo))
                 {
-                    using (MainContext db = new MainContext())
-                    {
-                        string strPeriod = EvviTo.Controls.SharedLists.MonthList.Where(t => t.Code == "03").Select(t => t.Name).FirstOrDefault();
-
-                        // Period and filter match the other two handlers, so all three write the
-                        // same row.
-                        var retStatus = db.dbRetFileStatus.Where(x => x.FY == FormInfo.SelYear && x.TPClientId == FormInfo.TaxPayerID && x.FormNo == "GSTR-9C" && x.RetPeriod == strPeriod).FirstOrDefault();
-
-                        bool add = false;
-                        if (retStatus == null)
-                        {
-                            retStatus = new RetFileStatus();
-                            add = true;
-                        }
-                        retStatus.TPClientId = FormInfo.TaxPayerID;
-                        // Stored as "Success", which LoadReturnAckNo displays as "Return Filed
-                        // (Read Only)".
-                        retStatus.Status = "Success";
-                        // This number from the response is what LoadReturnAckNo later puts into
-                        // ReturnAckNo.
-                        retStatus.AckNo = e.RefOrAckNo;
-                        retStatus.FilingMode = "Online";
-                        retStatus.FY = FormInfo.SelYear;
-                        retStatus.FormNo = "GSTR-9C";
-                        // Local time when this handler runs, not a date taken from the response.
-                        retStatus.RetDate = DateTime.Now;
-                        retStatus.RetPeriod = EvviTo.Controls.SharedLists.MonthList.Where(x => x.Code == "03").Select(x => x.Name).FirstOrDefault();
-                        if (add)
-                            db.dbRetFileStatus.Add(retStatus);
-                        else
-                            db.Entry(retStatus).State = EntityState.Modified;
-                        await db.SaveChangesAsync();
-                    }
+                    // Stored as "Success" and displayed as "Return Filed (Read Only)". The date is
+                    // local time when this handler runs, not one taken from the response.
+                    await SaveReturnStatus("Success", e.RefOrAckNo, DateTime.Now);
                 }
                 Logger.Debug("Exited FileGstr9CCompleted");
             }
